Refreshing the serial port list discards the user's port choice. Every time the port dropdown is used, a new list is requested, and as soon as the server reports its ports the selection jumps back to "Auto", even when the chosen or connected port is still in the list. The port stored when a robot connects can also be a different string from the matching list entry. In that case the combo box does not show it as selected, and the selection-changed check, which compares by reference, can miss a matching port. The selection should stay on a port for as long as that port is listed.

Three places handle the selected port. Handle_server_setting_event builds a new Ports_name collection that starts with "Auto" and then holds the server's ports. Whenever the server sends a non-null list, it assigns Ports_name[0] to Selected_port. Handle_selected_robot_change_event copies the result of Server.Manager.Get_com_setting into Selected_port once a robot type other than None is reported. Combo_box_selection_changed starts a new search with Find_robot only when its object parameter passes `selected_com == Selected_port` and the port is neither null nor empty.

The first problem is the unconditional reset to index 0. Combo_box_selected calls Update_port_list every time the dropdown is used, and that asks Server.Manager.Get_all_ports for a fresh list. So simply opening the dropdown leads to a ServerSettingEvent, and the handler then sets Selected_port to "Auto". This happens whatever port the user picked or the robot is connected on. Take a user on "COM4" with the server reporting COM3 and COM4. Ports_name becomes Auto, COM3, COM4, but Selected_port becomes "Auto", and the previous choice is gone although it is still listed.

The second problem is the comparison in Combo_box_selection_changed. The parameter is typed object and Selected_port is a string, so `==` is reference equality on object, not string equality. It works only when both sides are the very same instance, which is the case when the combo box pushed its own item into Selected_port. It is not the case when Selected_port was written from code with an equal but separate string. For example, Handle_selected_robot_change_event stores the COM setting returned by Server.Manager, and that is probably not the same instance as the entry in Ports_name. A string like that also probably does not make the combo box show the port as its selected item, because item matching against a separate instance is not guaranteed.

These are one issue with three symptoms: the selection is not tied to the entries of the list it selects from. I want every place that writes Selected_port from code to resolve the port name to the entry that Ports_name actually holds, and every comparison of port names to be by value. For that I add a small private lookup that searches Ports_name for an entry equal to the given port name and returns that entry, or null when none matches. Port names on Windows are not case sensitive, so the lookup compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any culture rules on plain identifiers like COM3.

In Handle_server_setting_event I capture Selected_port before replacing Ports_name. The order matters. Replacing the ItemsSource probably makes the combo box clear its selection and write that back through a two-way binding, which would leave Selected_port empty by the time the new list is filled. After the server's ports are added, the handler looks up the captured port in the new collection. If it is found, Selected_port becomes that entry; otherwise it falls back to Ports_name[0] exactly as today. In the example above, the new result is "COM4", the list's own instance. If the server had reported only COM3, the old and new code both end on "Auto".

The null-list branch stays as it is. When Server_com_ports is null, the collection holds only "Auto" and Selected_port is left alone, as the doc comment says. Falling back to "Auto" there would change behaviour that nothing in the task asks about, so that part of the comment stays and I append a sentence describing the kept selection.

In Handle_selected_robot_change_event the line `Selected_port = com` becomes an assignment of the listed entry when one matches, or of com itself when none does. That keeps today's result for a port missing from the list, or for an empty or null setting, while making a listed port appear selected in the combo box. I do not add an unlisted port to Ports_name. That collection mirrors what the server reports, and the comment in Combo_box_selected says it is replaced only in Handle_server_setting_event. Inserting entries from the robot handler would blur that. The method's doc comment gets a clause about using the matching entry, because "copies it into Selected_port" would otherwise no longer be exact.

Combo_box_selection_changed changes to take the parameter as a string and compare it with Selected_port through string.Equals with the same OrdinalIgnoreCase comparison. The emptiness test uses string.IsNullOrEmpty, which covers the same two cases as the old `!= null` and `!= string.Empty` pair. For a null parameter, or one that is not a string, the as cast yields null. string.Equals(null, "COM4") is false, so nothing happens, just as the old reference test failed. An int or another object also fails both before and after. The case that changes is a parameter "COM4" whose instance differs from Selected_port's "COM4". The old code skipped the search; the new code shows the no-connection icon and calls Find_robot with Selected_port. The comment above the condition explained the reference test, so I rewrite it to say what is compared and why.

I considered keeping `==` but casting the parameter to string first, which would give value equality through the string operator. That would still treat "com4" and "COM4" as different ports, while the lookup treats them as the same. Two different rules for the same names would let the handlers disagree, so both use one comparison.

I also considered storing the selected port in a separate field that survives list refreshes, and restoring from it. Selected_port already plays that role, and adding a second source of truth would need syncing at every write. Capturing it just before the refresh is enough and keeps the change local.

One consequence deserves a note. Because refreshes no longer jump to "Auto", a refresh that lands back on the same port may still raise a selection change in the view. That would probably start a search on the port already in use instead of on "Auto". It is still a search, but on the right port. Suppressing it would require knowing which port is currently connected, and this class does not track that, so I leave it. The comment in Combo_box_selected gets one added sentence saying the refresh keeps the current selection when it is still listed.

The constructor needs nothing. It creates an empty Ports_name, calls Update_port_list and later Find_robot with whatever Selected_port holds. At that point Selected_port is probably still null unless the port event arrived synchronously. In that case the lookup returns null for a null port, so the handler picks "Auto" exactly as before.

A test should pin down several cases. After Selected_port is "COM4" and a setting event reports COM3 and COM4, Selected_port equals COM4 and is the same instance as Ports_name[2]. A report without COM4 selects "Auto". A null report leaves Selected_port untouched. A robot change event with a COM setting of "com3", while the list holds "COM3", stores the list's "COM3". Combo_box_selection_changed called with a fresh string "COM4" while Selected_port holds a different "COM4" instance calls Find_robot, and calling it with an int or null does not.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Reads the COM setting before anything else, but copies it into Selected_port only when a
-        /// robot is present. Robot_changed compares against the type stored by the previous event.
+        /// robot is present, using the matching Ports_name entry when the list holds that port.
+        /// Robot_changed compares against the type stored by the previous event.
         /// For example, with RX and then RX again, the first call sets it true (coming from None)
         /// and the second sets it false. The switch picks the icon; a type without a case keeps the
         /// current icon, and None also marks the robot disconnected.
@@ -389,7 +390,9 @@
             Last_connected_robot_type = Connected_robot_type;
             if (Connected_robot_type != Server.GlobalVariables.RobotType.None)
             {
-                Selected_port = com;
+                // The listed entry is preferred so the combo box shows the connected port as its
+                // selected item; a port missing from the list is stored as reported.
+                Selected_port = Find_listed_port(com) ?? com;
                 this.Robot_connected = true;
 
                 // Runs only on a change of type: repeated events for the same robot neither
@@ -521,9 +524,14 @@
         /// <summary>
         /// A new collection is built each time, with "Auto" always first, and the server's ports,
         /// if any, follow it. A null port list leaves only "Auto" and does not touch Selected_port.
+        /// When ports are reported, the port selected before the refresh stays selected if the new
+        /// list still holds it; "Auto" is chosen only when it does not.
         /// </summary>
         private void Handle_server_setting_event(Server.Events.ServerSettingEvent server_setting_event)
         {
+            // Read before Ports_name is replaced, since replacing the items may clear the combo
+            // box selection and write that back into Selected_port.
+            string previous_port = Selected_port;
             Ports_name = new ObservableCollection<string>() { "Auto" };
             if (server_setting_event.Server_com_ports != null)
             {
@@ -532,9 +540,12 @@
                     Ports_name.Add(s);
                 }
 
-                // Index 0 is the "Auto" entry added above, so any port report selects "Auto", not
-                // a named port.
-                Selected_port = Ports_name[0];
+                // Combo_box_selected asks for a new list every time the dropdown is used, so a
+                // refresh must not move the selection. The entry from the new list is assigned so
+                // the combo box finds it among its items; index 0, the "Auto" entry added above,
+                // is the fallback when the previous port is no longer listed.
+                string listed_port = Find_listed_port(previous_port);
+                Selected_port = listed_port ?? Ports_name[0];
             }
         }
 
@@ -681,10 +692,13 @@
 
         private void Combo_box_selection_changed(object selected_com)
         {
-            // Acts only when the parameter passes the == test against Selected_port and the port
-            // is neither null nor empty. It then shows the no-connection icon and starts a new
-            // robot search on that port.
-            if (selected_com == Selected_port && Selected_port != null && Selected_port != string.Empty)
+            // Acts only when the parameter is a string naming the same port as Selected_port and
+            // the port is neither null nor empty. The names are compared by value, ignoring case,
+            // because Selected_port can hold a string instance other than the combo box item, for
+            // example the COM setting stored by Handle_selected_robot_change_event. It then shows
+            // the no-connection icon and starts a new robot search on that port.
+            string selected_port_name = selected_com as string;
+            if (!string.IsNullOrEmpty(Selected_port) && string.Equals(selected_port_name, Selected_port, System.StringComparison.OrdinalIgnoreCase))
             {
                 Connected_Robot_image_path = GuiVariables.ROBOT_CONNECTED_ICON_DEFAULT_PATH + "No Connection Icon.png";
                 Server.Manager.Find_robot(true, Selected_port);
@@ -694,7 +708,8 @@
         private void Combo_box_selected()
         {
             // Asks for a fresh port list each time the dropdown is used; Ports_name itself is
-            // replaced only in Handle_server_setting_event.
+            // replaced only in Handle_server_setting_event, which keeps the current selection
+            // while the new list still holds that port.
             Update_port_list();
         }
 
@@ -829,5 +844,23 @@
             // add the names of all available serial ports
             Server.Manager.Get_all_ports();
         }
+
+        /// <summary>
+        /// Returns the Ports_name entry that names the given port, compared by value and ignoring
+        /// case as Windows port names are, or null when the port is null, empty or not listed.
+        /// </summary>
+        private string Find_listed_port(string port)
+        {
+            if (string.IsNullOrEmpty(port) || Ports_name == null)
+                return null;
+
+            foreach (string listed_port in Ports_name)
+            {
+                if (string.Equals(listed_port, port, System.StringComparison.OrdinalIgnoreCase))
+                    return listed_port;
+            }
+
+            return null;
+        }
     }
 }
